The exit dialog on the main menu can be opened with the Back/Escape key or the exit button, but Escape never closes it again: each further press asks for the exit interstitial again and leaves the dialog up, so only tapping No dismisses it. Escape should close an open dialog the way No does, without requesting the ad. While the dialog is open, only Yes and No should respond to clicks. The show and hide steps should always leave the menu in the same state, whichever way the dialog was opened or closed.

The menu's Update handles two inputs. An Escape press always calls MoPubAds.showAd with the exit interstitial first. Then it either sets the static `ads` flag, on the first press in the app's life, or it opens the dialog. Opening means activating `dialogexit` and deactivating `fb`, `exit`, `play` and `moreapps`. A click that hits a collider is matched by name or by reference. The "exit" name opens the same dialog with the same five SetActive calls. The `no` reference undoes them. Nothing in the class records whether the dialog is open, so the Escape branch cannot tell an open dialog from a closed one.

The result is easy to trace. Suppose `ads` is already true and the dialog is showing. Another Escape press calls showAd for the exit interstitial a second time. It then sets `dialogexit` active again and hides the four buttons that are already hidden. The screen does not change, and the user has sat through another ad request. On Android, Escape is the hardware Back key, and the usual expectation is that Back dismisses a confirmation dialog. Here the only way out is to tap No.

The show/hide sequence is also written out three times: once in the Escape branch, once under the "exit" click, and once in reverse under `no`. Each copy has its own indentation and nothing ties them together. A new button added to the menu would have to be remembered in all three places, and the comment above Yes/No already has to say that No "reverses exactly" what the others turned off. I want one method, SetExitDialog, taking the wanted open state. It sets `dialogexit` to that state and the four buttons to its opposite, and it records the state in a new private `dialogOpen` field. Every path that opens or closes the dialog goes through it, so the flag cannot drift from what is on screen.

With `dialogOpen` in place, the Escape branch checks it first. If the dialog is open, Escape calls SetExitDialog(false) and does nothing else. The interstitial is not requested, because the user is backing out of leaving, and `ads` is not touched. If the dialog is closed, the old behaviour stays exactly as it was: showAd is called, the first press only sets `ads`, and later presses open the dialog, now through SetExitDialog(true). The comment there says every Escape press asks for the interstitial, which will no longer be true. I'll reword it to say this happens while the dialog is closed.

I did consider reusing the existing private `Exitadd` field as the open flag. It is set to false in Start and never read, so it looks like an earlier attempt at the same idea. Its name does not say what it would mean, though, and repurposing it would leave a misleading name in place. I'll leave it alone and add `dialogOpen` beside it with a one-line comment. Start resets `dialogOpen` to false next to `Exitadd = false`. That matches how Start already treats per-visit state, and it assumes the scene opens with the dialog hidden, which the static-flag comment about "a later visit to the menu" probably implies. I won't call SetExitDialog from Start. That would touch all five GameObject fields before anything has been clicked, and the menu is sometimes built by adding the component at runtime and wiring the fields afterwards, so forcing them in Start could fault where today nothing runs until input arrives.

The second half of the request is that only Yes and No answer while the dialog is up. Today this mostly holds by accident: the hidden buttons are inactive, so the raycast normally cannot hit them. Nothing stops another collider in the scene, or a button whose name matches but which is not one of the four hidden references, from firing "play" or "feedback" behind the dialog. There is also a same-frame case. Escape opens the dialog near the top of Update, and the raycast runs later in the same Update, so a click on Play landing in that frame could still load the next level. Right after the Debug.Log of the hit name, I'll add an early return: when `dialogOpen` is true and the hit object is neither `yes` nor `no`, the click is ignored. Nothing follows the click block in Update, so returning is the simplest gate and does not skip any other work.

The "exit" click handler keeps its gray flash and coroutine and replaces its five SetActive lines with SetExitDialog(true). The `no` handler keeps its Debug.Log("quit") and replaces its five lines with SetExitDialog(false). The Yes handler stays as it is. The comment above Yes/No will now say that No and Escape both close the dialog through the same method, instead of describing a mirror-image list.

The file header says the menu "opens or closes the exit dialog". That stays true, but it does not mention the new rules, so I'll add a sentence: while the dialog is open only Yes, No and Escape respond, and Escape closes it the way No does. I'll reflow the rest of that paragraph to fit.

Here is the difference on a concrete sequence, starting from `ads` false and the dialog closed. The first Escape requests the ad and sets `ads` true, in both versions. The second Escape requests the ad and opens the dialog, in both versions. On the third Escape the current code requests the ad a third time and the dialog stays open. The new code requests nothing, hides `dialogexit`, reactivates `fb`, `exit`, `play` and `moreapps`, and sets `dialogOpen` false. A fourth Escape then requests the ad and reopens the dialog, because `ads` is still true.

Another case: the exit button is tapped while `ads` is still false. The dialog opens and `dialogOpen` becomes true. An Escape press now closes it without showing the ad and leaves `ads` false, so the following Escape only sets the flag, as a first press always has. That is the same odd-but-existing rule about first presses, just reached from a different starting point, and I'm not changing it here.

A few edge cases still need thought. If Escape and a click on No land in the same frame, Escape closes the dialog and then the No handler calls SetExitDialog(false) again, which is harmless. If Escape opens the dialog and a click on Play lands in the same frame, the new gate sees `dialogOpen` true and ignores the click. Today that click would have loaded the next level. The public statics `IsBack` and `ads` keep their names and meaning, so code that resets them between runs still compiles and behaves the same. The public GameObject fields are unchanged too, so wiring that builds the menu at runtime and assigns `no` under `dialogexit` still works.

A test should pin down several things. Two Escape presses from a clean state open the dialog. A third press closes it, reactivates all four buttons and does not request the exit interstitial. While the dialog is open, a click on anything other than `yes` or `no` changes nothing and does not load a level. Clicking the exit button and then pressing Escape gives the same on-screen state as clicking exit and then No.

@@ -2,9 +2,10 @@
  * Runs the main menu scene, turning mouse clicks and the Escape key into menu actions. Each frame
  * it casts a ray from the main camera through the pointer; on a click it matches the hit collider
  * by name, or by reference against the assigned objects, and then loads the next scene, opens
- * links, opens or closes the exit dialog, or quits. Clicked sprites turn gray and a coroutine
- * turns them white again. The two static flags outlive scene loads, so they link one visit to the
- * menu with the next.
+ * links, opens or closes the exit dialog, or quits. While the exit dialog is open, only Yes, No
+ * and Escape respond, and Escape closes it the way No does. Clicked sprites turn gray and a
+ * coroutine turns them white again. The two static flags outlive scene loads, so they link one
+ * visit to the menu with the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,33 +43,41 @@
 			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
 		}
 		Exitadd = false;
+		dialogOpen = false;
 	}
 	
 	// Update is called once per frame
 	private bool Exitadd;
+	// True while the exit dialog is showing and the other menu buttons are hidden.
+	private bool dialogOpen;
 	void Update () {
 
 		         // Active exit Dialog
 
         if (Input.GetKeyDown (KeyCode.Escape)) {
 			
+			// While the exit dialog is open, Escape works like No: it closes the dialog and
+			// brings the menu buttons back, without asking for the exit interstitial again.
+			if(dialogOpen)
+			{
+				SetExitDialog(false);
+			}
+			else
+			{
 			MoPubAds.showAd(MoPubAds._interstitialOnExit);
 
-			// Every Escape press asks for the exit interstitial, but the first press in the app's
-			// life only sets the static flag; from the second press on, the exit dialog opens and
-			// the other buttons hide. Because the flag is static, a later visit to the menu opens
-			// the dialog on the first press.
+			// While the dialog is closed, every Escape press asks for the exit interstitial, but
+			// the first press in the app's life only sets the static flag; from the second press
+			// on, the exit dialog opens and the other buttons hide. Because the flag is static, a
+			// later visit to the menu opens the dialog on the first press.
 			if(!ads)
 			{ads= true;
 			}
 			else
 			{
-            dialogexit.SetActive (true);
-			fb.SetActive(false);
-			exit.SetActive(false);
-			play.SetActive(false);
-			moreapps.SetActive(false);
+			SetExitDialog(true);
 			ads = true;
+			}
 			}
 
 		}
@@ -78,6 +87,13 @@
 		if ( Physics.Raycast(ray , out hit) && Input.GetMouseButtonDown(0)){
 			
 			Debug.Log(hit.collider.name);
+
+			// While the exit dialog is open only Yes and No answer; anything else under the
+			// pointer, even in the frame the dialog opened, is left alone.
+			if(dialogOpen && hit.collider.gameObject != yes && hit.collider.gameObject != no)
+			{
+				return;
+			}
 			
 			if( hit.collider.name== "play")
 			{
@@ -110,33 +126,37 @@
 				hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.gray;
 				StartCoroutine (changecolor (hit.collider.gameObject));
 
-                dialogexit.SetActive (true);
-				fb.SetActive(false);
-				exit.SetActive(false);
-				play.SetActive(false);
-				moreapps.SetActive(false);
+				SetExitDialog(true);
                 
 				
 			}
 
-			// Yes and No are matched by object reference, not by name; No reverses exactly what
-			// the exit button and the Escape dialog turned off.
+			// Yes and No are matched by object reference, not by name; No, like Escape, closes
+			// the dialog through SetExitDialog, so it restores exactly what opening turned off.
 			if(hit.collider.gameObject== yes){
 				
 				Application.Quit();
 			}
 			if(hit.collider.gameObject== no){
 				Debug.Log("quit");
-				dialogexit.SetActive (false);
-				fb.SetActive(true);
-				exit.SetActive(true);
-				play.SetActive(true);
-				moreapps.SetActive(true);
+				SetExitDialog(false);
 			}
 
 		}
 
 	}
+	// Opens or closes the exit dialog. The menu buttons are shown exactly when the dialog is
+	// hidden, so the Escape key, the exit button and No all leave the menu in the same state.
+	void SetExitDialog(bool open){
+		
+		dialogexit.SetActive (open);
+		fb.SetActive(!open);
+		exit.SetActive(!open);
+		play.SetActive(!open);
+		moreapps.SetActive(!open);
+		dialogOpen = open;
+	}
+
 	//Change color of gui button
 	IEnumerator changecolor(GameObject gob){
 
